The name cell in the dataset editor takes whatever the user types or pastes literally, including spaces, tabs or line ends around the name. Pasting a name from a spreadsheet or document easily brings such characters along. They are hard to see in a grid, and the padded text is what gets checked and stored. White space around an entered name should be ignored: the check should judge the bare name, and the bare name should be what is stored. Adding only padding to the current name should not count as a rename. White space inside a name is left to the existing validation.

The name editor has two points where a candidate name matters. The validation callback hands the text to the entry's `ValidateProperty`, and the property's setter assigns the text to `INamedEntry.Name`. Both use `value` exactly as it arrives. Nothing between the text box and the entry separates the name the user meant from the white space that came with it.

The result depends on what `ValidateProperty` thinks of padding, and neither answer is good. If it rejects the text, the user gets an error about a name that looks right on screen. If it accepts the text, the entry ends up with a name that reads the same as the intended one but compares as different, which is the sort of thing that probably shows up much later as a failed lookup. Type entries and instance entries both get their name cell from this class, so handling it here covers both grids.

Validation and storage have to agree on what the name is. Trimming only in the setter would leave " Motor " being judged with its spaces, so a good name could still be refused. Trimming only in the check would be worse, because "Motor" would be approved and " Motor " stored. I therefore want one small helper, `TrimName`, used in both places, so the text that passes the check is the text that gets written.

Take an entry named "Pump" and the input " Motor ". At present `ValidateProperty` receives " Motor " and, if it returns no messages, the setter stores " Motor ". With the helper in place the check receives "Motor" and the setter stores "Motor". For the plain input "Motor" both versions check and store the same string, so ordinary typing behaves as it does now.

Typing "Motor " into an entry already called "Motor" needs some care. Today that is a real change of name. Once trimmed it is an assignment of the name the entry already has, and depending on the entry's own setter that could still be treated as a modification. I let the property setter return early in that case. The condition requires both that trimming changed the text and that the result equals the current name, so writing an unpadded, identical name still goes through to the entry as before. The check runs before that and sees "Motor", which a uniqueness rule should allow for the entry itself, though that is worth confirming.

Input made only of white space becomes an empty string, and I pass that to `ValidateProperty` without a special message here. Whether an empty name is allowed is the entry's decision, and it probably refuses it already. A null value stays null through the helper, so both the check and the assignment see what they see today. Interior white space is also untouched: "Motor 1" reaches the check unchanged. Any message that quotes the candidate will now quote the trimmed form, which is the name that would be stored.

I considered leaving `NameProperty` alone and giving the editor a separate property with a trimming setter. That would create two definitions of the same name with different write behaviour, and the checked and stored values could drift apart again. Putting it in the existing setter does mean that any other code writing through `NameProperty` also gets trimmed names; that is a visible effect, and I think it is the right one for an entry name. The getter is not involved, so a padded name that is already stored keeps being shown as it is until someone edits it.

Tests should pin down that " Motor " is validated and stored as "Motor", that a tab or line end at either side is dropped, and that "Motor 1" survives intact. They should also cover "Motor " on an entry named "Motor" causing no assignment, and blank input reaching validation as an empty string. One thing to check by hand is whether the text box refreshes to the trimmed name after a commit, since that depends on the property grid's view.

@@ -2,7 +2,8 @@
  * Provides the name cell for a dataset entry. The shown value is read through a temporary property
  * that casts the entry to INamedEntry. The editor is a lazily built, editable string view. It
  * checks each candidate name with the entry's ValidateProperty and allows writing only while
- * IsNameEditable is true.
+ * IsNameEditable is true. White space around a candidate name is ignored: the trimmed name is the
+ * one that is checked and the one that is stored.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions;
@@ -25,7 +26,16 @@
             target => ((INamedEntry)target).Name,
             (IDatasetEntryView target, string value) =>
             {
-                ((INamedEntry)target).Name = value;
+                var entry = (INamedEntry)target;
+                var name = TrimName(value);
+
+                // Padding around the current name is not a rename; for example, "Motor " entered
+                // for the entry "Motor" leaves the entry untouched. An unpadded value is always
+                // assigned, even if it equals the current name.
+                if (name != value && name == entry.Name)
+                    return;
+
+                entry.Name = name;
             });
 
         public NameView(IDatasetEntryView entry) : base(entry, nameof(entry.Name))
@@ -39,7 +49,10 @@
                         // Each validation message becomes one line of a single exception; for
                         // example, messages "A" and "B" give "A\nB". An empty result returns null,
                         // which accepts the value.
-                        var result = Target.ValidateProperty(nameof(Target.Name), value);
+                        //
+                        // The name is checked in the form in which the setter of NameProperty
+                        // stores it, so padding alone never causes a rejection.
+                        var result = Target.ValidateProperty(nameof(Target.Name), TrimName(value));
                         if (result.Count > 0)
                             return new Exception(string.Join("\n", result.Select(r => r.Message)));
                         else
@@ -65,6 +78,20 @@
             m_ValueEditor = null;
         }
 
+        /// <summary>
+        /// Removes the white space around an entered name, such as the tab or line end that often
+        /// comes with pasted text. White space inside the name is kept and left to the validation
+        /// of the entry.
+        /// </summary>
+        /// <param name="name">The name as entered; may be null.</param>
+        /// <returns>
+        /// The bare name, an empty string if the input is only white space, or null for null.
+        /// </returns>
+        private static string TrimName(string name)
+        {
+            return name?.Trim();
+        }
+
         private Lazy<IViewModel> m_ValueEditor;
 
     }
